If platforms.txt contains two records with the same name and type, reading the recognition defaults fails outright, and every platform loses its defaults. A repeated record should be harmless: the first one that carries settings should count, and all other defaults should stay available.

The recognition defaults are built in one go inside a Lazy, from whatever PlatformConfigParser.Parse returns for platforms.txt. The last step is ToDictionary keyed on (p.Name, p.Type), which throws ArgumentException on the second record with the same key. The summary above the field even states this. Because a Lazy built from a factory delegate keeps the exception it got, the failure is permanent: each later access to the value throws again until the process restarts. One duplicated line in a text asset therefore costs the defaults of every platform, not just the repeated one. PlatformCatalog takes both Resources.Platforms and Resources.WithRecognitionDefaults, so the failure probably reaches the whole platform list.

I want the repeat resolved where the lookup is built, since that is where the key is chosen. Changing the Lazy's mode so it retries would not help, because the embedded text is the same on each attempt. Catching the exception and falling back to an empty dictionary would hide the problem and still drop all the good records. Filling a dictionary record by record with TryAdd keeps everything usable and gives a clear rule, first record wins, which follows the order in which the parser yields them.

The present selector writes p.Recognition!, which only silences the compiler, so a record without settings is stored as a null value. Under a first-wins rule that would matter: an empty record could claim the key and shadow a complete one after it. I therefore only add records whose Recognition is present. A key that only has an empty record then has no entry instead of a null one; a lookup that falls back to the default value gives null either way, though the reading side should be checked for that.

Take records ("A", 1) with settings X, ("A", 1) with settings Y, and ("B", 2) with settings Z. Today this throws and no defaults exist; afterwards ("A", 1) gives X and ("B", 2) gives Z. If the first ("A", 1) has no settings, the result for that key is Y. A test should pin down both cases, plus a list without repeats, where each record with settings maps exactly as it does now. The summary has to state the new rule, as its sentence about throwing would no longer be true.

@@ -13,8 +13,10 @@
 public static class Resources
 {
     /// <summary>
-    /// Parsed once on first use. ToDictionary throws if two parsed records share a (Name, Type)
-    /// key.
+    /// Parsed once on first use. When several parsed records share a (Name, Type) key, the first
+    /// one that has settings is kept and the later ones are ignored, so that a repeated record
+    /// does not take the defaults of every other platform down with it. Records without settings
+    /// add no entry.
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<(string Name, int Type), PlatformRecognitionConfig>> recognitionDefaults =
         new(() =>
@@ -22,8 +24,16 @@
             using var resource = System.Windows.Application.GetResourceStream(
                 new Uri("/DorreRio.App;component/Assets/Recognition/platforms.txt", UriKind.Relative)).Stream;
             using var reader = new StreamReader(resource);
-            return PlatformConfigParser.Parse(reader.ReadToEnd()).ToDictionary(
-                p => (p.Name, p.Type), p => p.Recognition!);
+            var defaults = new Dictionary<(string Name, int Type), PlatformRecognitionConfig>();
+            foreach (var p in PlatformConfigParser.Parse(reader.ReadToEnd()))
+            {
+                // A record without settings must not claim the key ahead of one that has them.
+                if (p.Recognition is { } recognition)
+                {
+                    defaults.TryAdd((p.Name, p.Type), recognition);
+                }
+            }
+            return defaults;
         });
 
     /// <summary>
